When a SceneTween_Scale step cannot do its job, it fails badly. With no character to act on, a timed step dies on a bare null reference after it is already marked as running. A scale or duration that is not a finite number is accepted silently. If writing the scale to the character throws, the step stays marked as running.

Such steps should be refused before they count as running, with an error giving the reason and the configured settings. A failed write should end the step and say so. Valid steps, and quick or near-zero steps without a character, must behave as they do now.

OnStart picks the runner, either the follow target of SceneCenter or the host from the input, and at once stores it in the context and sets the status to RUNING. Only then does it look at duration and mode. Quick mode or a near-zero duration goes straight to Stop with the final scale; everything else goes on to the tween, whose start value is read through context.entity.scale. Nothing between picking the runner and reading its scale asks whether there is a runner at all.

That order is the root of the trouble. Both followTarget and host are references that can be null, and the timed path dereferences the result. The exception that comes out is a plain NullReferenceException, which does not tell a scene author whether the missing piece is the follow target or the host, nor which of many scale steps is at fault. Worse, the context already says RUNING by then, with a tween that was never played. The update step probably goes by that status, so a failed start can look like a live one.

The settings have a similar hole. A NaN duration compares false against SceneInput.EPSILON, and positive infinity is greater than it, so outside quick mode both fall through to the tween, which is handed a length it can never complete. A NaN or infinite scale is worse, because it is both the end value of the tween and the value given to Stop, so it lands on the character in any mode. Neither case produces any complaint here today.

I want every refusal to happen before the context is touched. So I work out first whether the scale is applied at once, then check the final scale, then, for a timed step only, check the runner and duration and read the start scale into a local. Only after that do I store the entity and set RUNING. If a check throws, or if reading the runner's own scale throws, the context still holds whatever it held before this start, and nothing claims to be running.

The checks are deliberately not the same for both paths. Today a step without a character in quick mode completes quietly, since SetScale skips a null entity, and skipping through a scene may well depend on that. The same holds for a near-zero duration. I keep that by checking the runner only where a tween is needed. A strange duration is likewise harmless in quick mode, where its length is never used, so it is refused only on the timed path. The final scale matters everywhere, so it is checked everywhere.

Take a step with scale 2 and duration 0.5, forHost off, in normal mode, with no host, and assume 0.5 is above EPSILON. The present lines store null, set RUNING and throw a null reference at SetStartValue. The new lines throw an InvalidOperationException that begins "SceneTween_Scale cannot start: the scene input has no host" and goes on with scale=2, duration=0.5 and the other settings. The status is not set to RUNING. With forHost on, the reason names SceneCenter and its followTarget instead.

Now take a scale of NaN in quick mode on a perfectly good character. Today the step goes to Stop with NaN, and that is what the character is given. With the new order the scale check throws first and the character keeps the scale it had. For contrast, a healthy step from 1 to 2 over 0.5 seconds passes all checks, reads 1 as its start value and hands the tween the same numbers as before.

The other weak spot is the write itself. SetScale assigns entity.scale with nothing around it, so if the setter throws, perhaps because the model behind the entity is gone, the entity stays in the context and the status is not moved on. Each tick writes the sampled value back, so the same failure would probably return tick after tick. I catch it in SetScale, clear the context, set COMPLETE, and throw an InvalidOperationException that names the value and carries the first exception inside it.

I prefer doing this in SetScale to wrapping the calls in the update step. SetScale is where the assignment to the character lives, so one handler covers the sampled writes and the final one alike, and the message can state the exact value. The price is that a write that fails once is not tried again on the next tick. I accept that: a character that rejects its scale is in no state to be animated, and an error reported once is easier to act on than a stream of them.

I also consider letting a timed step without a character simply complete, as quick mode does. That would hide a broken scene: the author would see nothing scale and have no hint why. The timed path already throws in this situation, so keeping it an exception, only an intelligible one, changes the least for whatever surrounds the step. The exception type does change from a null reference to InvalidOperationException, and code that catches the former by type would need a look, though that is unlikely.

The class is created through a factory registration that calls its parameterless constructor, and that keeps working because I add no constructor and leave the public fields alone. The settings are therefore filled in after construction, which is why the checks belong in OnStart. I print loops, wrapMode and easeType to help find the step, but I do not judge them, since what the tween accepts there still has to be checked. The comments on the file, the scale field, the update step and SetScale need to mention the new rules.

Tests should pin down the boundaries. A timed start without a host and one without a follow target each throw with their own reason, and leave the status as it was. Quick mode with no character still completes. NaN and infinite scales are refused in both modes, while a NaN duration is refused only when timed. An entity whose setter throws should leave the context at COMPLETE with its entity cleared and the first exception kept as the inner one.

@@ -1,8 +1,10 @@
 /*
  * Changes a character's uniform scale over time as a scene-tree step. OnStart picks the acting
  * entity and plays a float tween from its current scale to the configured one. Each update writes
- * the sampled value back, and Stop writes the final scale and clears.
+ * the sampled value back, and Stop writes the final scale and clears. A step that cannot run is
+ * refused with an error that gives its settings, and a failed write ends the step.
  */
+using System;
 using game.ai.entity;
 using pure.behavior;
 using pure.database.structure.tree;
@@ -17,7 +19,8 @@
         public EaseType easeType;
 
         /// <summary>
-        /// The final scale; the start value is read from the entity in OnStart.
+        /// The final scale; the start value is read from the entity in OnStart. It must be a finite
+        /// number, or OnStart refuses the step.
         /// </summary>
         public float scale;
         public int loops;
@@ -28,10 +31,16 @@
             var context = GetContext<Context>(input);
             var runner = forHost ? (IModelEntity) game.manager.SceneCenter.followTarget : input.host;
 
+            // Quick mode or a near-zero duration sets the final scale at once.
+            var atOnce = duration <= SceneInput.EPSILON || input.mode == ProcessMode.Quick;
+
+            // Whatever can refuse the step comes before the context is marked as running.
+            CheckScale();
+            var startScale = atOnce ? scale : ReadStartScale(runner);
+
             context.entity = runner;
             context.status = CompStatus.RUNING;
-            // Quick mode or a near-zero duration sets the final scale at once.
-            if (duration <= SceneInput.EPSILON || input.mode == ProcessMode.Quick)
+            if (atOnce)
             {
                 context.Stop(scale);
                 return;
@@ -40,7 +49,7 @@
             // For example, a tween from 1 to 2 over 0.5 seconds with linear easing gives 1.5 at
             // 0.25 seconds; a loops value of -1 becomes int.MaxValue.
             context.tween
-                .SetStartValue(context.entity.scale)
+                .SetStartValue(startScale)
                 .SetEndValue(scale)
                 .SetDuration(duration)
                 .SetEaseType(easeType)
@@ -50,8 +59,51 @@
         }
 
         /// <summary>
+        /// Refuses a final scale that is not a finite number; in every mode it would end up on the
+        /// entity.
+        /// </summary>
+        private void CheckScale()
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                throw StartError("scale must be a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Reads the scale a tween starts from, after checking what only a tween needs: an entity
+        /// and a duration that can run out.
+        /// </summary>
+        private float ReadStartScale(IModelEntity runner)
+        {
+            if (runner == null)
+            {
+                throw StartError(forHost
+                    ? "forHost is set, but SceneCenter has no followTarget"
+                    : "the scene input has no host");
+            }
+
+            // NaN and positive infinity do not count as near zero, yet no tween can complete them.
+            if (float.IsNaN(duration) || float.IsInfinity(duration))
+            {
+                throw StartError("duration must be a finite number");
+            }
+
+            return runner.scale;
+        }
+
+        private InvalidOperationException StartError(string reason)
+        {
+            return new InvalidOperationException(
+                $"SceneTween_Scale cannot start: {reason} " +
+                $"(scale={scale}, duration={duration}, loops={loops}, wrapMode={wrapMode}, " +
+                $"easeType={easeType}, forHost={forHost}).");
+        }
+
+        /// <summary>
         /// Each tick writes the sampled scale back. When the tween reports STOPPED, the exact
-        /// configured scale is written and the step completes.
+        /// configured scale is written and the step completes. A failed write also ends the step,
+        /// and its error is passed on.
         /// </summary>
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
@@ -94,11 +146,23 @@
             internal readonly TweenStruct<float> tween = new TweenStruct<float>();
 
             /// <summary>
-            /// Does nothing once clear has nulled entity.
+            /// Does nothing once clear has nulled entity. If the entity rejects the value, the step
+            /// is ended before the error is thrown, so that it does not stay marked as running.
             /// </summary>
             internal void SetScale(float val)
             {
-                if (entity != null) entity.scale = val;
+                if (entity == null) return;
+                try
+                {
+                    entity.scale = val;
+                }
+                catch (Exception e)
+                {
+                    clear();
+                    status = CompStatus.COMPLETE;
+                    throw new InvalidOperationException(
+                        $"SceneTween_Scale could not write scale {val}, so the step has ended: {e.Message}", e);
+                }
             }
 
             /// <summary>
